Reading and writing a Sondertaste block goes wrong on numbers that are not exactly as expected. A header such as "[St 5]" comes back as key 0 and "[St 100]" as key 10, so the settings land on the wrong key. An "S=" value outside 0..255 is taken over from the text although it is refused everywhere else. Writing the block fails with an exception when the version string has no clean two-character major version. Keys should keep their number, out-of-range switching functions should be ignored on reading, and an unreadable version should count as 6.

The header branch in FromString takes exactly two characters after the token and hands them to int.Parse inside a try with an empty catch. That only works when the number is two characters wide. Everything else is either cut short or swallowed, and since the block is returned either way, nobody learns that the key number is wrong.

Two inputs show both failures. For "[St 5]" the two characters are "5]", int.Parse throws, the catch eats it and nr stays 0. For "[St 100]" they are "10", which parses happily and gives key 10. The second is the nastier one: the project compares blocks by Nr to find one that is already there, so a wrong number can collide with a genuine key 10. The key number is a plain int, and the writer's two-digit format probably lets a larger number through at full width, so the class can likely write a header it then misreads.

The same fixed-width assumption sits in ToString(string sw). When the version string has at least ten characters, the two at position 5 go straight into int.Parse, this time with no catch. With "Ver. 4.12.3" those characters are "4.", which is not an integer, so a FormatException leaves the method and the block is not written at all. A string that is too short is already treated as major version 6, so failing hard on one that is long enough but unreadable is inconsistent.

The third gap is the switching function. The Schaltfunktion property accepts only 0..255 and silently keeps the previous value otherwise, but FromString assigns the field directly and skips that rule. A line "S=300" therefore puts 300 into the object, and the next write puts it back into the text. The edit dialog compares the values of its known functions with this number, so a value like that probably matches none of them.

For the numbers I want one small private helper that reads the number at the start of a text and returns a fallback when there is none. It skips leading white space, allows a sign, takes the run of digits and ignores what follows. The header and the version need the same thing, and only the fallback differs: 0 for the key, 6 for the version. "[St 5]" then gives 5 and "[St 100]" gives 100, while "[St 05]" still gives 5.

I considered cutting the header at the closing bracket and parsing what lies between. That handles the two examples, but it turns inputs that work today into failures: "[St 05" without a bracket, or a header with extra text after the number, yields 5 now and would yield 0. Reading the leading digits keeps those. It is also why the helper accepts white space and a sign, because int.Parse does so today and " 6" in the version position has to go on meaning 6.

For the version I keep the length check and the two-character window, because where the major version stands is a given I have no reason to touch. Only the interpretation of the window changes. "4." becomes 4, so such a version is treated as older than 6 and gets only the "P=" line unless the type is F2. If the window holds no number, as in "Ver. x.12.3", swMa keeps its starting value of 6 and the "S=" line is written, just as for a string that is too short. The layout of the written block stays as it is.

For the switching function, going through the property is enough. A second range check in FromString would only be another copy of the same bounds. With "S=300" on a fresh block the value stays 0, and "S=16" still gives 16. I do not want to clamp to 255, since that would turn a damaged value into a mask with every bit set. The "P=" value has no range rule in its branch, so I leave it alone.

A header without any number still returns the block with key 0. Returning null would be stricter, but FromString probably uses null to tell the parser that the block belongs to another type, so an unreadable number could end up as an unknown block. One case does shift: a digit run too long for an int gave its first two digits before and now gives 0. I think that is the more honest result, since the two digits were never the real number.

Tests should pin the headers "[St 05]", "[St 5]", "[St 100]" and one with letters, expecting 5, 5, 100 and 0. They should read "S=255" and "S=256" and expect 255 and 0. For writing, they should check that "Ver. 4.12.3" and "Ver. x.12.3" no longer throw, and that on a type other than F2 only the second output contains an "S=" line. A write and re-read of key 100 would cover the round trip.

@@ -121,6 +121,35 @@
 		}
 
 		/// <summary>
+		/// Reads the whole number at the start of a text. Leading white space is skipped, a sign is
+		/// allowed, and whatever follows the last digit is ignored ("5]" gives 5, "100]" gives 100).
+		/// </summary>
+		/// <param name="text">The text that starts with the number.</param>
+		/// <param name="fallback">The result if there is no usable number at the start.</param>
+		/// <returns>The number, or the fallback.</returns>
+		private static int LeadingNumber(string text, int fallback)
+		{
+			string rest = text.TrimStart();
+			int len = 0;
+
+			if(rest.Length > 0 && (rest[0] == '-' || rest[0] == '+'))
+				len = 1;
+
+			while(len < rest.Length && rest[len] >= '0' && rest[len] <= '9')
+				len++;
+
+			try
+			{
+				return int.Parse(rest.Substring(0, len));
+			}
+			catch
+			{
+				// No digits at all, or too many for an int.
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// This is read from the "Sondertaste" section of the application configuration on every
 		/// access.
 		/// </summary>
@@ -145,7 +174,8 @@
 			get { return this.schaltfunktion; }
 			set
 			{
-				// Values outside 0..255 are ignored silently and the previous value stays.
+				// Values outside 0..255 are ignored silently and the previous value stays. This
+				// also holds for values read from a block by FromString.
 				if(value >=0 && value <= 255) schaltfunktion = value;		
 			}
 		}
@@ -171,15 +201,9 @@
 
 				if(line.ToUpper().StartsWith(Token))
 				{
-					try
-					{
-						// A non-numeric key number is ignored and nr stays 0, but the block is
-						// still returned.
-						sts.nr = int.Parse(line.Substring(4, 2));
-					}
-					catch
-					{
-					}
+					// The key number may have any number of digits. A non-numeric key number is
+					// ignored and nr stays 0, but the block is still returned.
+					sts.nr = LeadingNumber(line.Substring(Token.Length), 0);
 				}
 				else
 				{
@@ -187,7 +211,10 @@
 					if(par.Name == "P")
 						sts.parameter = par.IntValue;
 					else if (par.Name == "S")
-						sts.schaltfunktion = par.IntValue;
+					{
+						// Set through the property, so that its range check applies here too.
+						sts.Schaltfunktion = par.IntValue;
+					}
 				}
 			}
 			return sts;
@@ -205,9 +232,10 @@
 			int swMa;
 			swMa = 6;
 			// Characters 5–6 of the version string are the major version; a shorter string counts
-			// as 6.
+			// as 6, and so does one without a number in that place. A single digit followed by
+			// something else ("4.") counts as that digit.
 			if(sw.Length >= 10)
-				swMa = int.Parse(sw.Substring(5, 2));
+				swMa = LeadingNumber(sw.Substring(5, 2), swMa);
 			// The "S=" line is written from major version 6 on, or always on F2; older firmware
 			// gets only "P=".
 			if((swMa >= 6) || (bmz.BMZtyp == "F2"))
